The RTC wake-up is always programmed for exactly the scheduled boot time. On slower machines the system is still starting when the schedule says it should already be usable, and the only remedy today is to move every boot timer earlier by hand. The boot-time entry point should accept an optional lead, in seconds, that wakes the machine that much earlier, including across midnight. A timer whose early wake-up would already be past must be skipped in favour of the next one. A bounded lead is enough. Calling the entry point without a lead must behave exactly as today.

Today `SetBootTime` runs two jobs in parallel: `SetPowerStateAsync` and `SetRtcAsync`. The RTC side asks `GetLastTimeIn24` for the nearest boot timer. That is the timer whose forward distance `p - currentTime` is greater than zero and at most `TimerModel.SecondOnOneDay`. It then writes that timer's `Hour`, `Minute` and `Second` straight into `RTCOperator.SetRTC`. The read-back check compares `GetRTC` against those same three fields. The machine therefore powers on at the exact moment of the schedule, and nothing in the path can express "a little before".

The gap is real for an RTC wake-up. The RTC only starts the boot, and the OS and applications still need time to come up. A schedule meant as "ready at 08:00" currently means "power on at 08:00". A lead time is a natural option for this class alone. It belongs next to the code that turns a timer into an RTC time, and it needs no change to how timers are stored. The power-state job does not care about the exact time, only whether any timer exists, so it stays untouched.

On the API side, the program's entry point calls `SetBootTime()` with no arguments, and that call has to behave exactly as before. I keep the parameterless method and have it delegate to a new `SetBootTime(int advanceSeconds)` with 0. With a lead of 0, every computation below collapses to the current one. I pass the value down as a plain parameter through `SetRtcAsync`, `IsRtcOperateSucceed` and `GetLastTimeIn24` instead of keeping it in a static field. A static field would be shared state on a class whose methods run on pool threads. A parameter also keeps each call self-contained.

The value needs bounds. A negative lead would mean booting after the schedule, which is not the purpose. A lead of a day or more makes no sense against a 24-hour window. I cap it with a constant `MaxBootAdvanceSeconds` of 3600 and throw `ArgumentOutOfRangeException` from the new overload, before any task is started. That way a bad value never half-configures the machine. The message follows the file's habit of Chinese log texts. The parameterless path can never hit this check, because 0 is inside the range.

The time arithmetic is the core. The RTC only takes hour, minute and second, so I convert the timer to seconds of the day, subtract the lead, and wrap the result into 0 to 86399 with a double modulo. The double modulo keeps a negative intermediate positive. The result splits back into hour, minute and second and comes back as a `Tuple<int, int, int>`, the same shape that `GetRTC` already returns in this file, so the comparison afterwards reads naturally. I keep this in a small private helper, `ToRtcWakeTime`. It has its own local day constant and does not do arithmetic on `TimerModel.SecondOnOneDay`, whose exact numeric type I would rather not depend on inside integer division.

Concretely: a timer at 01:00:00 with lead 0 writes 1 : 0 : 0, as it does now. With lead 600 it writes 0 : 50 : 0. A timer at 00:05:00 with lead 600 gives 300 − 600 = −300, which wraps to 86100 and writes 23 : 55 : 0. That is the evening before, which is exactly what an RTC alarm that only knows the time of day needs.

The selection in `GetLastTimeIn24` has to change too, or the lead creates a trap. Say it is 23:00:00 and a timer sits 20 seconds ahead with a lead of 60. Today's filter keeps that timer, and the RTC would be set for 22:59:20. That moment has already passed, so the alarm fires the next day at best and the intended boot is lost. The filter must therefore require the wake-up moment to be in the future: `(p - currentTime) - advanceSeconds > 0`. The upper bound stays `(p - currentTime) <= TimerModel.SecondOnOneDay`, measured on the timer itself. The wake-up distance is smaller than the timer distance, so it also stays within the day. In that example the 20-second timer is skipped and the next qualifying timer is chosen. If none qualifies, the method returns null and the RTC is disabled, as it is today when the window is empty.

Keeping the upper bound on the timer rather than on the wake-up moment is deliberate. If I bounded the wake-up distance instead, a timer slightly more than a day ahead could slip in with a large lead. Its wake-up time would then alias with a time of day that is already covered, so the rule "at most one day ahead" stays tied to the schedule the user sees.

The choice of the nearest timer does not need to change. Every candidate is shifted by the same constant, so the one with the smallest timer distance also has the smallest wake-up distance. The loop and its tie rule of the earlier list entry winning still hold, and their comment stays true. The comment above the filter, however, describes timers "strictly after now", so I rewrite it to describe the wake-up condition. I keep the worked example there and extend it with the lead.

In `IsRtcOperateSucceed`, the written time and the read-back comparison both switch to the computed wake-up tuple. If I wrote the shifted time and still compared against `timerModel.Hour` and the other fields, every attempt with a nonzero lead would fail verification and burn all retries. The summary above the method says success means reading back "exactly the hour, minute and second that were written". That stays correct, because what is written is now the wake-up time. The existing `SetRTC` log line keeps its text and now shows the value actually written. I add a line with the scheduled time and the lead only when the lead is positive, so a run without a lead produces the same log as today.

I also considered applying the lead inside `TimerModel` or to the stored timers themselves. That would change data other parts of the program read, and the boot timers would then show the wrong times to whoever manages them. The lead is a property of how this process programs the RTC, not of the schedule, so it stays here.

Edge cases I want covered: a lead of exactly 0, which must be identical to today, and the maximum of 3600. Then a wake-up that wraps past midnight, and a timer sitting exactly `advanceSeconds` ahead. That last one has a wake-up distance of 0, which fails the strict `> 0` check and is skipped, the same way a timer at exactly now is skipped today. Finally there are out-of-range values such as −1 and 3601, which must throw before any hardware access.

A test should pin down the wrap helper directly: (1, 0, 0, 600) gives (0, 50, 0), (0, 5, 0, 600) gives (23, 55, 0), (0, 0, 0, 1) gives (23, 59, 59), and any time with a lead of 0 returns itself. For the selection, a test should fix "now" at 23:00:00 with timers at +20 s and +3900 s and a lead of 60, and expect the +3900 s timer. With a lead of 0 it should expect the +20 s timer. That selection test probably needs the timer source and the clock to be substitutable first, which still has to be checked.

@@ -23,11 +23,31 @@
         private const int RetryTime = 3;
         private const int RetryCount = 15;
 
+        /// <summary>
+        /// Upper bound, in seconds, for how much earlier than the scheduled boot time the RTC may
+        /// wake the machine.
+        /// </summary>
+        private const int MaxBootAdvanceSeconds = 3600;
+
         public static void SetBootTime()
         {
+            SetBootTime(0);
+        }
+
+        /// <summary>
+        /// Sets the power state and the RTC boot time. The RTC wakes the machine advanceSeconds
+        /// before the scheduled boot time; 0 wakes it exactly at the scheduled time.
+        /// </summary>
+        public static void SetBootTime(int advanceSeconds)
+        {
+            if (advanceSeconds < 0 || advanceSeconds > MaxBootAdvanceSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(advanceSeconds), advanceSeconds, $"提前开机秒数必须在 0 到 {MaxBootAdvanceSeconds} 之间");
+            }
+
             // Power state and RTC are set in parallel. Wait blocks Main until both finish, so the
             // result is printed only afterwards.
-            Task.WhenAll(SetPowerStateAsync(), SetRtcAsync()).Wait();
+            Task.WhenAll(SetPowerStateAsync(), SetRtcAsync(advanceSeconds)).Wait();
             Log.Info("设置电源状态和 RTC 执行完毕");
         }
 
@@ -39,14 +59,14 @@
         /// <summary>
         /// 设置 RTC 定时开机
         /// </summary>
-        private static async Task SetRtcAsync()
+        private static async Task SetRtcAsync(int advanceSeconds)
         {
             await Task.Run(() =>
             {
                 int retryTime = 0;
                 // Stops at the first success. The retry counter is logged only after a failed
                 // attempt.
-                while (retryTime < RetryTime && !IsRtcOperateSucceed())
+                while (retryTime < RetryTime && !IsRtcOperateSucceed(advanceSeconds))
                 {
                     retryTime++;
                     Log.Info($"第 {retryTime} 次重试 RTC 操作");
@@ -58,11 +78,11 @@
         /// was disabled, or RTC reads back enabled with exactly the hour, minute and second that
         /// were written.
         /// </summary>
-        private static bool IsRtcOperateSucceed()
+        private static bool IsRtcOperateSucceed(int advanceSeconds)
         {
             try
             {
-                TimerModel timerModel = GetLastTimeIn24();
+                TimerModel timerModel = GetLastTimeIn24(advanceSeconds);
                 if (timerModel == null)
                 {
                     Log.Info("24小时内没有合适的开机时间.将关闭定时开机.");
@@ -70,9 +90,17 @@
                     return true;
                 }
 
+                // The RTC wakes the machine advanceSeconds before the scheduled boot time; the
+                // wake-up time wraps back across midnight when needed.
+                Tuple<int, int, int> wakeTime = ToRtcWakeTime(timerModel.Hour, timerModel.Minute, timerModel.Second, advanceSeconds);
+                if (advanceSeconds > 0)
+                {
+                    Log.Info($"定时开机时间 {timerModel.Hour} : {timerModel.Minute} : {timerModel.Second}, 提前 {advanceSeconds} 秒");
+                }
+
                 RTCOperator.EnableRTC();
-                RTCOperator.SetRTC(timerModel.Hour, timerModel.Minute, timerModel.Second);
-                Log.Info($"SetRTC 写的开机时间 {timerModel.Hour} : {timerModel.Minute} : {timerModel.Second}");
+                RTCOperator.SetRTC(wakeTime.Item1, wakeTime.Item2, wakeTime.Item3);
+                Log.Info($"SetRTC 写的开机时间 {wakeTime.Item1} : {wakeTime.Item2} : {wakeTime.Item3}");
 
                 // The read-back happens one second after the write and is compared field by field
                 // below.
@@ -81,7 +109,7 @@
                 Tuple<int, int, int> rtc = RTCOperator.GetRTC();
                 Log.Info($"GetRTC 读的开机时间 {rtc.Item1} : {rtc.Item2} : {rtc.Item3}");
 
-                if (RTCOperator.IsEnable() && rtc.Item1 == timerModel.Hour && rtc.Item2 == timerModel.Minute && rtc.Item3 == timerModel.Second)
+                if (RTCOperator.IsEnable() && rtc.Item1 == wakeTime.Item1 && rtc.Item2 == wakeTime.Item2 && rtc.Item3 == wakeTime.Item3)
                 {
                     return true;
                 }
@@ -97,6 +125,18 @@
         }
 
         /// <summary>
+        /// Moves a time of day advanceSeconds earlier and wraps it into 0:0:0 to 23:59:59.
+        /// Example: 0:5:0 with 600 gives 23:55:0.
+        /// </summary>
+        private static Tuple<int, int, int> ToRtcWakeTime(int hour, int minute, int second, int advanceSeconds)
+        {
+            const int secondsPerDay = 24 * 60 * 60;
+            int total = hour * 3600 + minute * 60 + second - advanceSeconds;
+            total = ((total % secondsPerDay) + secondsPerDay) % secondsPerDay;
+            return Tuple.Create(total / 3600, total % 3600 / 60, total % 60);
+        }
+
+        /// <summary>
         /// Rtc相关的文件确认是否存在并记录日志
         /// </summary>
         private static void RtcRelatedFileIsExistRecord()
@@ -115,17 +155,19 @@
         /// <summary>
         /// 获取24小时内将要开机的时间
         /// </summary>
-        private static TimerModel GetLastTimeIn24()
+        private static TimerModel GetLastTimeIn24(int advanceSeconds)
         {
             List<TimerModel> timerModelList = Dss.Business.TimerSwitch.TimingPower.GetAllBootTimer();
             // Cached time-zone data is cleared so DateTime.Now reflects a time-zone change made
             // while the process runs.
             TimeZoneInfo.ClearCachedData();
             TimerModel currentTime = new TimerModel(DateTime.Now);
-            // The difference wraps around the week. Only timers strictly after now and at most
-            // 86400 s ahead are kept. Example: now Monday 23:00:00, timer Tuesday 01:00:00 gives
-            // 7200.
-            List<TimerModel> timerListIn24 = timerModelList.Where(p => (p - currentTime) <= TimerModel.SecondOnOneDay && (p - currentTime) > 0).ToList();
+            // The difference wraps around the week. Only timers at most 86400 s ahead whose
+            // wake-up moment, advanceSeconds earlier, is still strictly after now are kept; with
+            // advanceSeconds 0 that is every timer strictly after now. Example: now Monday
+            // 23:00:00, timer Tuesday 01:00:00 gives 7200, and with a lead of 600 the wake-up
+            // lies 6600 s ahead.
+            List<TimerModel> timerListIn24 = timerModelList.Where(p => (p - currentTime) <= TimerModel.SecondOnOneDay && (p - currentTime) - advanceSeconds > 0).ToList();
 
             if (!timerListIn24.Any())
             {
